Every battle level is built with the same ground plan: the same entrance, spawn point, exit, three waypoints, six drop areas and one path blocker, whichever mission is being played. There is no way to ask for a level with a different path or different building spots. Let whoever builds a level say where those parts stand, naming only what differs from today's plan. The core stays where it is. A level requested by name alone must come out exactly as now. A plan without any drop area should be refused with an ArgumentException before anything is created.

Build takes a level name and nothing else. The entrance, spawn and exit positions are private static readonly vectors, the three waypoints are a local array inside Build, and the six drop areas and the single blocker are written out in BuildDropAreas. The mission can differ from level to level, but none of those coordinates depends on it, so every level shares one ground plan.

The cause is simply that the geometry has no way in from outside. The numbers are also spread over three places: the fields at the top of the class, the middle of Build, and the body of BuildDropAreas. Someone who wants another path has to change the only path there is, and then has to remember that the drop areas were chosen to sit beside that path and the blocker to sit on it.

I want these positions gathered in one object, because they only make sense together. A waypoint that moves usually drags a drop area or a blocker with it. So I introduce a small nested class, Layout, with a public field each for Entrance, Spawn and Exit, and arrays for Waypoints, DropAreas and PathBlockers. Each field starts out with the value the code uses now, so a fresh Layout is today's level, and an object initializer can replace just the parts that differ.

The obvious alternative is to add parameters to Build, one per position. That gives six extra arguments, all of them arrays or easily swapped vectors, and a call that is hard to read. Another is to choose a plan from the mission's level inside Build. That would change what existing levels look like, and it would settle a design question about which mission gets which map that nobody has answered. Passing the plan in leaves that choice to the caller.

The existing entry point stays as its own overload with the same single parameter, and it forwards to the new one with a fresh Layout. The program registers each level's scene with a callback that calls Build with the level name, and that call keeps compiling and keeps getting the standard level. I prefer the overload to an optional parameter because it also leaves the one-parameter method itself in place for anything that refers to it as a method rather than calling it.

The core is deliberately not part of the layout. CorePos remains a fixed vector at the origin. The camera and the decorations are placed with the origin in mind, so a movable core would need those to follow it, which is a larger change with its own questions. Keeping the core fixed also gives every layout a common end point: whatever the waypoints are, the way in finishes at zero.

Take the standard case first. Today the entrance goes to z 40, the spawn point to z 45 and the exit to z 48, the waypoints are (0, 0, 30), (6, 0, 20) and (-6, 0, 10), and Points ends with the core, which makes four points and three links. With the new code, Build with a level name creates a Layout holding those same numbers and walks the same loops, so the object names, positions and creation order come out identical, down to PathBlocker_1 at (3, 0, 25).

Now take a caller who wants a shorter level: two waypoints at (8, 0, 28) and (-8, 0, 14), two drop areas, and an empty PathBlockers array. At present that cannot be expressed at all. With the layout, the path gets PathPoint_1 and PathPoint_2 followed by the core, so the linking loop makes two links. The areas are named DropArea_1 and DropArea_2, and no blocker is created. Entrance, Spawn and Exit are not mentioned, so they stay at 40, 45 and 48.

An empty Waypoints array is allowed. Points then holds only the core, the loop condition i + 1 < points.Count is false at once, and the core still gets its link to the exit. That describes a straight run from the spawn point to the core, which is a sensible map. Whether Path is happy with a single point should still be checked in the game code, though nothing about the construction here stands in its way.

An empty DropAreas array is different. BuildDropAreas returns child 0 of the zones object, and that child is kept as the anchor for the tutorial's drop area tooltip. With no drop areas, child 0 would be the first path blocker, so the tooltip would point at the wrong kind of spot, and with no blockers either there would be no child to return. A level with nowhere to build is also not much of a battle, so Build refuses it with an ArgumentException as its first step, before it looks up the mission or creates any object. The rule applies to every level rather than only the first, since a plan should not be valid or invalid depending on the mission it is paired with.

I do not try to judge the rest of a plan. The comments on the fields say what matters: units must cross the entrance zone after spawning, because that zone makes them attackable, drop areas belong beside the path, and blockers belong on it. Checking those with geometry would mean choosing distances. The present area at (2, 0, 18) already lies only about one unit from the line between the second and third waypoints, so a strict rule could easily reject the plan in use today. Saying it where the author of a plan will read it is the better trade.

Several comments quote the fixed numbers and would become false as soon as another plan is passed. The entrance trigger comment speaks of z 43 and z 37, the one on Points lists exactly three waypoints, the spawner comment places the spawn transform at z 45, and the one on the first child gives its coordinates. I keep the figures where they help, tied to the standard layout, and move the remarks about the zigzag and the blocker's midpoint to the fields that now hold those values.

The path preview needs care too, because PathShower starts at the entrance. If it kept a constant while the entrance moved, the preview would begin somewhere units never pass. It therefore reads the same Entrance field as the trigger does, and with the old static fields gone there is no second copy of that position to drift out of step.

A test should pin the default first: building by name gives the entrance, spawn point and exit at the three z values, four entries in Points, six drop areas and one blocker. A second should pass a layout that replaces only the waypoints and confirm that they are used while the drop areas keep their standard places. A third should pass two blockers and look for PathBlocker_1 and PathBlocker_2 after the drop areas, with child 0 still DropArea_1. The last should pass an empty DropAreas array, expect the ArgumentException, and confirm that no Level root has been left behind.

@@ -25,18 +25,54 @@
   public const int UnitLayer = 9;
 
   /// <summary>
-  /// The PathShower also starts here, and units leaving SpawnPos at z 45 cross this position on
-  /// their way in.
-  /// </summary>
-  static readonly Vector3 EntrancePos = new Vector3(0, 0, 40);
-  /// <summary>Units come out behind the entrance zone (the spawner zone makes them attackable on the way in);
-  /// carriers leave through it to the exit beyond, behind the black shield again.</summary>
-  static readonly Vector3 SpawnPos = new Vector3(0, 0, 45);
-  /// <summary>
-  /// Exit lies beyond the spawn point, at z 48. It is reachable only through the link the core
-  /// point makes to it in Build, not as part of the Points list.
-  /// </summary>
-  static readonly Vector3 ExitPos = new Vector3(0, 0, 48);
+  /// Where the parts of a level stand around the core. A new Layout holds the standard level, so a
+  /// caller sets only the positions that differ.
+  /// </summary>
+  public class Layout
+  {
+    /// <summary>
+    /// Centre of the entrance zone. The PathShower also starts here, and units leaving Spawn have
+    /// to cross the zone on their way in, because it makes them attackable.
+    /// </summary>
+    public Vector3 Entrance = new Vector3(0, 0, 40);
+
+    /// <summary>
+    /// Units come out here, behind the entrance zone; carriers leave through the zone to the exit
+    /// beyond, behind the black shield again.
+    /// </summary>
+    public Vector3 Spawn = new Vector3(0, 0, 45);
+
+    /// <summary>
+    /// The exit lies beyond the spawn point. It is reachable only through the link the core point
+    /// makes to it in Build, not as part of the Points list.
+    /// </summary>
+    public Vector3 Exit = new Vector3(0, 0, 48);
+
+    /// <summary>
+    /// The points between the entrance and the core, in walking order. The standard three zigzag
+    /// across x (0, 6, -6) while z falls from 30 to 10. With none, units head straight for the core.
+    /// </summary>
+    public Vector3[] Waypoints = { new Vector3(0, 0, 30), new Vector3(6, 0, 20), new Vector3(-6, 0, 10) };
+
+    /// <summary>
+    /// The buildable spots, beside the path and not on it. There must be at least one; the first is
+    /// the one the first-game tutorial points at.
+    /// </summary>
+    public Vector3[] DropAreas = {
+      new Vector3(4, 0, 30), new Vector3(-4, 0, 28), new Vector3(10, 0, 18),
+      new Vector3(2, 0, 18), new Vector3(-10, 0, 10), new Vector3(-2, 0, 8)
+    };
+
+    /// <summary>
+    /// The blockers, on the path itself; there may be none. The standard one is the midpoint of the
+    /// segment from the first waypoint (0, 30) to the second (6, 20).
+    /// </summary>
+    public Vector3[] PathBlockers = { new Vector3(3, 0, 25) };
+  }
+
+  /// <summary>
+  /// The core is not part of the Layout: the camera and the decorations are placed around it.
+  /// </summary>
   static readonly Vector3 CorePos = Vector3.zero;
 
   /// <summary>
@@ -47,8 +83,22 @@
   /// </summary>
   static readonly string[] BasisNames = { "Arrows", "Laser", "Rocket", "Disruptor", "Gauss", "Mortar", "GaussPremium", "LaserPremium", "RocketPremium" };
 
+  /// <summary>Builds the level with the standard layout.</summary>
   public static void Build(string levelName)
   {
+    Build(levelName, new Layout());
+  }
+
+  /// <summary>
+  /// Builds the level with its parts where the layout puts them. A layout without a drop area
+  /// throws ArgumentException before anything is created.
+  /// </summary>
+  public static void Build(string levelName, Layout layout)
+  {
+    // Without this check the tutorial's anchor would be a path blocker, or missing altogether.
+    if (layout.DropAreas.Length == 0)
+      throw new System.ArgumentException("The layout needs at least one drop area", "layout");
+
     // Kit.Assets sorts by name with ordinal comparison, and the loop does not break on a match. If
     // two missions share a LevelName, the last one in name order wins.
     List<Mission> missions = Kit.Assets<Mission>("Missions");
@@ -82,16 +132,16 @@
     Kit.Go("UnitsMap", world);
 
     GameObject entrance = Kit.Go("Entrance", world);
-    entrance.transform.position = EntrancePos;
-    // The trigger has a radius of 3 around z 40, so units walking from the spawn at z 45 pass
-    // through it between z 43 and z 37.
+    entrance.transform.position = layout.Entrance;
+    // The trigger has a radius of 3. In the standard layout it stands around z 40, so units walking
+    // from the spawn at z 45 pass through it between z 43 and z 37.
     Kit.Add<SphereCollider>(entrance, new { m_Radius = 3f, m_IsTrigger = true });
     Kit.Add<SpawnerUnitActivator>(entrance);
     GameObject spawn = Kit.Go("SpawnPoint", world);
-    spawn.transform.position = SpawnPos;
+    spawn.transform.position = layout.Spawn;
 
     GameObject exit = Kit.Go(Path.ExitName, world);
-    exit.transform.position = ExitPos;
+    exit.transform.position = layout.Exit;
     // The exit point carries the StandardWay type; the path points and the core point keep the
     // PathPoint default.
     PathPoint exitPoint = Kit.Add<PathPoint>(exit, new { type = PathPointType.StandardWay });
@@ -101,13 +151,11 @@
 
     GameObject pathGo = Kit.Go("Path", world);
     List<PathPoint> points = new List<PathPoint>();
-    // The three waypoints zigzag across x (0, 6, -6) while z falls from 30 to 10, between the
-    // entrance and the core at the origin.
-    Vector3[] pointPositions = { new Vector3(0, 0, 30), new Vector3(6, 0, 20), new Vector3(-6, 0, 10) };
-    for (int i = 0; i < pointPositions.Length; i++)
+    // The waypoints lead from the entrance to the core at the origin, in the layout's order.
+    for (int i = 0; i < layout.Waypoints.Length; i++)
     {
       GameObject p = Kit.Go("PathPoint_" + (i + 1), pathGo);
-      p.transform.position = pointPositions[i];
+      p.transform.position = layout.Waypoints[i];
       points.Add(Kit.Add<PathPoint>(p));
     }
 
@@ -115,10 +163,10 @@
     core.transform.position = CorePos;
     PathPoint corePoint = Kit.Add<PathPoint>(core);
     Kit.Add<SphereCollider>(core, new { m_Radius = 1f, m_IsTrigger = true });
-    // The core is appended last, so Points reads PathPoint_1, PathPoint_2, PathPoint_3, Core.
+    // The core is appended last, so Points reads PathPoint_1, PathPoint_2 and so on, then Core.
     points.Add(corePoint);
-    // Links each point to the next one; the i + 1 < Count test stops at the core. With four points
-    // this makes three links: 1→2, 2→3, 3→Core.
+    // Links each point to the next one; the i + 1 < Count test stops at the core. The standard
+    // layout's four points make three links: 1→2, 2→3, 3→Core. A core on its own makes none.
     for (int i = 0; i + 1 < points.Count; i++)
       points[i].AddPathPoint(points[i + 1]);
     // This extra link from the core to the exit is the only way onward from the core; the exit
@@ -134,7 +182,7 @@
 
     // The first drop area is kept as the anchor for the drop area tooltip of the first-game
     // tutorial.
-    GameObject firstArea = BuildDropAreas(world);
+    GameObject firstArea = BuildDropAreas(world, layout);
     BuildDecorations(world);
 
     // ---- prefabs (kept under an inactive root, as assets are) ----
@@ -150,8 +198,8 @@
     Kit.Add<PriorityGenerator>(Kit.Go("PriorityGenerator", managers));
     Kit.Add<EffectsVisualManager>(Kit.Go("EffectsVisualManager", managers));
     Kit.Add<TimeScaleController>(Kit.Go("TimeScaleController", managers));
-    // The spawner gets the unit template from the inactive prefab root, the spawn transform at z
-    // 45, the built path and the mission level.
+    // The spawner gets the unit template from the inactive prefab root, the transform at the
+    // layout's spawn position, the built path and the mission level.
     Kit.Add<UnitPoolSpawner>(Kit.Go("UnitPoolSpawner", managers), new
     {
       unitPrefab = unitPrefab,
@@ -166,7 +214,7 @@
     GameObject shower = Kit.Go("PathShower", managers);
     // The preview agent starts at the entrance; showExit is false, so the preview is set not to
     // show the exit part.
-    shower.transform.position = EntrancePos;
+    shower.transform.position = layout.Entrance;
     NavMeshAgent showerAgent = Kit.Add<NavMeshAgent>(shower);
     Kit.Add<SphereCollider>(shower, new { m_Radius = 0.5f, m_IsTrigger = true });
     Kit.Add<PathShower>(shower, new { agent = showerAgent, showExit = false, particleSystem = Kit.Go("PathParticles", shower) });
@@ -230,22 +278,17 @@
   /// <summary>
   /// Drop areas beside the path; each locks a grid point of its own. A path blocker sits on the path.
   /// </summary>
-  static GameObject BuildDropAreas(GameObject world)
+  static GameObject BuildDropAreas(GameObject world, Layout layout)
   {
     GameObject zones = Kit.Go("DropAreas", world);
-    // Six buildable spots sit beside the zigzag path; none of them lies on a path segment.
-    Vector3[] places = {
-      new Vector3(4, 0, 30), new Vector3(-4, 0, 28), new Vector3(10, 0, 18),
-      new Vector3(2, 0, 18), new Vector3(-10, 0, 10), new Vector3(-2, 0, 8)
-    };
-    for (int i = 0; i < places.Length; i++)
-      BuildDropArea(zones, "DropArea_" + (i + 1), places[i], false);
-    // The blocker at (3, 0, 25) is the midpoint of the segment from PathPoint_1 (0, 30) to
-    // PathPoint_2 (6, 20), so it sits on the path itself.
-    BuildDropArea(zones, "PathBlocker_1", new Vector3(3, 0, 25), true);
-    // The controller is added after every area and the blocker exist under the DropAreas object.
+    for (int i = 0; i < layout.DropAreas.Length; i++)
+      BuildDropArea(zones, "DropArea_" + (i + 1), layout.DropAreas[i], false);
+    for (int i = 0; i < layout.PathBlockers.Length; i++)
+      BuildDropArea(zones, "PathBlocker_" + (i + 1), layout.PathBlockers[i], true);
+    // The controller is added after every area and blocker exists under the DropAreas object.
     Kit.Add<DropZonesController>(zones);
-    // Children keep their creation order, so child 0 is DropArea_1 at (4, 0, 30).
+    // Children keep their creation order and the drop areas come before the blockers, so child 0 is
+    // DropArea_1. Build has already refused a layout without one.
     return zones.transform.GetChild(0).gameObject;
   }
 
